Once a measurement has been started, the second press can leave it in a bad state. Pressing the same line again is silently ignored and the started measurement stays pending. If the user switches between object position and line or circle after the first press, the second press still finishes the old measurement, so a result nobody asked for is stored and reported.

Pressing a target that cannot be paired with itself should abandon the started measurement. A press after such a switch should abandon it and count as the first press of a new one. Valid pairs must complete as today.

The handler is a two-step state machine driven by CreatingMode. When the mode is Setting, the press is taken as the second one, and the inner switch on the current item type decides how the measurement ends. There are only two endings at present: the measures are committed and the mode becomes Complete, or nothing happens and the mode stays Setting. What is missing is a third ending, in which the started measurement is given up from the canvas.

The first case that needs it is the repeated target. If the first stump's target and the current navigation object have the same TargetID, the code lets the pair through only when the first stump has the current item type and that type is a circle. Anything else hits a plain break. The user has pressed, the view redraws, and the half-finished measurement is still there waiting for a different target.

Concretely, take a LINE measurement whose first press binds a target with TargetID 7, and press target 7 again. The item types are equal, so the first half of the condition is false, but LINE is not CIRCLE, so the second half is true and the code breaks. The mode is still Setting. With the new lines the same press clears the temporary measures, sets both stumps to null and puts the mode to Normal, so the following press starts afresh.

That has a consequence worth stating plainly. Today a third press on target 9 completes the pair 7 and 9, because the first pick survives the rejected press. Afterwards that third press is a first press on 9. I accept this because pressing a picked thing again to let go of it is a familiar gesture, and the task asks for the started measurement to be abandoned.

The second case is a change of item type between the presses. The existing check already compares FirstMeasureTargetStump.ItemType with measureMode.MeasureItemType, so the code clearly expects that the type can differ by the time of the second press. Yet the Setting branch looks only at the current type when choosing how to finish, never at whether the started measurement is of a kind that can be finished that way.

Suppose the first press is made at logical point (10, 10) with LINE, the user switches to object position, and then presses at (50, 40). The OBJECT_POS case takes no second stump or end point, so the measure begun as a line is committed as it stands and its text goes to the dialog. The point (50, 40) is never used. Under the new lines the started measure is dropped, nothing is committed, and the press at (50, 40) goes through the first-press branch under the current type. In the opposite direction, an object position measure would be given an end point as if it were a line, and the same rule covers it.

I do not want to treat every type change as a restart. LINE and CIRCLE share one case in the second press, and the same-target condition deliberately speaks of differing item types, so measuring from a line to a circle is probably a normal use. The new check therefore reports a switch only when one side is OBJECT_POS and the other is LINE or CIRCLE. Any other current bit type answers false, which keeps the documented behaviour of leaving the mode in Setting and only redrawing.

For the restart itself, the simplest route is to jump to the outer default section, which is already the first-press path. The check has to sit in front of the inner switch, because a goto default written inside it would bind to the inner switch instead. Moving the whole first-press body into a method of its own would also work, but it would shift a lot of code that does not need to change, and the jump guarantees that a restarted measurement goes through exactly the same lines as any other first press.

Order matters in that path. The started measurement has to be discarded, with the mode set to Normal, before the jump. If the first-press path decides not to start anything, for instance because there is no usable target, the mode must not remain Setting with an empty temporary list. The line that completes a measurement indexes Measures at Count minus one, and on an empty list that would throw at the next press.

Discarding is a small method of its own, since both cases need the same steps: clear the temporary measures, null both stumps, set the mode to Normal. I leave the navigation objects alone there. They describe what the pointer is on now, not what was picked earlier, and the restarted press probably needs them to bind its own target. The redraw needs nothing extra, because control still reaches the Refresh command after the outer switch and the method still returns PROGRESS.

With a discard beside it, the commit deserves the same shape. The LINE/CIRCLE case and the OBJECT_POS case each spell out the same steps today: add every temporary measure to the data manager, call SetResult, clear the list, set Complete. I put those into one method so that a started measurement has exactly two ways to leave Setting. The order must stay as it is, because SetResult reads the temporary list and would report nothing if the list were cleared first.

One edge is the first stump being null. The OBJECT_POS case never touches that stump today, so I should not make it a new requirement there. The switch check returns false when the stump is missing, and the press then proceeds as it does now. The stump's ItemType is presumably the type that was current when it was made, which the existing comparison also relies on.

Outside this handler little should notice. LeftMouseDownCommand obtains it through GetInstance, and neither that method nor the signature of HandleMouseDown changes. The drawing code will now meet the state with both stumps null and no temporary measures after a second press. That is probably the same state as before any measurement is begun, but it is worth checking that the redraw copes with it. The class header also has to be corrected, because it describes the second press as always completing.

A test should pin down the repeated line: after two presses on one target the data manager has gained nothing, the temporary list is empty and the mode is Normal. Two presses on the same circle must still commit and end in Complete, and so must a line followed by a circle with another target. For the switch, LINE then OBJECT_POS should commit nothing on the second press and leave one temporary measure at the second point in Setting, with a third press committing it. The reverse switch needs the same check, including the case where the new first press finds an unusable target and the mode has to be Normal.

@@ -5,8 +5,11 @@
  * zero-length Measure to the temporary list, while object position items only add the Measure. The
  * second press (Setting) completes line and circle measures with a second stump and an end point.
  * It then moves all temporary measures into the data manager, sends their result text to the
- * measure dialog, clears the list and sets the mode to Complete. Each press redraws and returns
- * PROGRESS.
+ * measure dialog, clears the list and sets the mode to Complete. Two kinds of second press complete
+ * nothing: pressing the first target again, where it cannot be paired with itself, drops the
+ * started measurement and returns the mode to Normal, and pressing after a switch between object
+ * position and line or circle drops it and runs as the first press of a new measurement. Each press
+ * redraws and returns PROGRESS.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -64,6 +67,15 @@
         switch (p.Environment.CreatingMode)
         {
             case PCBEnvironment.PCBCreatingMode.Setting:
+                // A measurement started as object position cannot be finished as line or circle, nor
+                // the other way round, so this press becomes the first one of a new measurement.
+                // The jump has to stay outside the inner switch, where default would be another one.
+                if (IsItemKindSwitched(p))
+                {
+                    DiscardMeasures(p);
+                    goto default;
+                }
+
                 // Only LINE, CIRCLE and OBJECT_POS are handled, so any other bit type leaves the
                 // mode in Setting and only redraws.
                 switch (measureMode.MeasureItemType.ToBitType())
@@ -80,11 +92,15 @@
                             {
                                 // Picking the same target twice passes only when the first stump
                                 // has the current item type and that type is a circle. For
-                                // example, two presses on the same line break out of the switch
-                                // here, so nothing is committed and the mode stays Setting.
+                                // example, a second press on the same line lets go of it: nothing
+                                // is committed, the started measurement is dropped and the next
+                                // press starts a new one.
                                 if (p.Environment.TempEnv.FirstMeasureTargetStump.ItemType != measureMode.MeasureItemType ||
                                     p.Environment.TempEnv.FirstMeasureTargetStump.ItemType.ToBitType() != BitType.CIRCLE)
+                                {
+                                    DiscardMeasures(p);
                                     break;
+                                }
                             }
                             p.Environment.TempEnv.SecondMeasureTargetStump = p.Environment.TempEnv.MakeMeasureStump(measureMode, point);
                             p.Environment.TempEnv.SecondMeasureTargetStump.TargetNavigaterProperty = nav;
@@ -98,28 +114,20 @@
                         // was built with true, and here with false, to set its point.
                         new MeasureDetailCommand(p.TempDataManager.Measures[p.TempDataManager.Measures.Count - 1], p, false).SetMeasurePoint(point);
 
-                        // The measures are committed before SetResult reads the temporary list,
-                        // and the list is cleared only afterwards, so the dialog reports exactly
-                        // the committed measures.
-                        p.TempDataManager.Measures.ForEach(m => p.DataManager.Objects.Add(m));
-                        SetResult(p);
-
-                        p.TempDataManager.Measures.Clear();
-                        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Complete;
+                        CommitMeasures(p);
                         break;
                     // Object position needs no second stump or end point, so the measure added on
                     // the first press is committed as it is.
                     case BitType.OBJECT_POS:
-                        p.TempDataManager.Measures.ForEach(m => p.DataManager.Objects.Add(m));
-                        SetResult(p);
-
-                        p.TempDataManager.Measures.Clear();
-                        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Complete;
+                        CommitMeasures(p);
                         break;
                 }
                 break;
             case PCBEnvironment.PCBCreatingMode.Normal:
             default:
+                // A second press after a switch of the item kind also arrives here, with the started
+                // measurement already dropped and the mode back to Normal.
+
                 // Both stumps are reset so that a new measurement starts without any target left
                 // over from a previous one.
                 p.Environment.TempEnv.FirstMeasureTargetStump = null;
@@ -170,6 +178,63 @@
     }
 
     /// <summary>
+    /// Tells whether the item type was switched between object position and line or circle since the
+    /// first press. Line and circle can be combined in one measurement, so a change between those
+    /// two is no switch. Item types that the second press does not handle are no switch either.
+    /// </summary>
+    /// <param name="p">データコア</param>
+    /// <returns>True when the started measurement cannot be finished with the current type</returns>
+    private static bool IsItemKindSwitched(IPCBDataCore p)
+    {
+        var firstStump = p.Environment.TempEnv.FirstMeasureTargetStump;
+        // Without a first stump there is nothing to compare with.
+        if (firstStump == null)
+            return false;
+
+        var firstBitType = firstStump.ItemType.ToBitType();
+        switch (p.Environment.Mode.MeasureMode.MeasureItemType.ToBitType())
+        {
+            case BitType.LINE:
+            case BitType.CIRCLE:
+                return firstBitType == BitType.OBJECT_POS;
+            case BitType.OBJECT_POS:
+                return firstBitType == BitType.LINE || firstBitType == BitType.CIRCLE;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the started measurement without committing or reporting it. The mode returns to
+    /// Normal, so the next press is a first press again. The navigation objects are kept, because
+    /// they belong to the current pointer position and not to the dropped measurement.
+    /// </summary>
+    /// <param name="p">データコア</param>
+    private static void DiscardMeasures(IPCBDataCore p)
+    {
+        p.TempDataManager.Measures.Clear();
+        p.Environment.TempEnv.FirstMeasureTargetStump = null;
+        p.Environment.TempEnv.SecondMeasureTargetStump = null;
+        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Normal;
+    }
+
+    /// <summary>
+    /// Moves the temporary measures into the data manager, reports them and completes the
+    /// measurement.
+    /// </summary>
+    /// <param name="p">データコア</param>
+    private static void CommitMeasures(IPCBDataCore p)
+    {
+        // The measures are committed before SetResult reads the temporary list, and the list is
+        // cleared only afterwards, so the dialog reports exactly the committed measures.
+        p.TempDataManager.Measures.ForEach(m => p.DataManager.Objects.Add(m));
+        SetResult(p);
+
+        p.TempDataManager.Measures.Clear();
+        p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Complete;
+    }
+
+    /// <summary>
     /// Sends each temporary measure's result text, in the current unit, to the measure dialog. When
     /// no dialog instance is returned, nothing is reported, but the caller has already committed
     /// the measures.
